Clicking a tray notification balloon does nothing today. Components publish a notification to tell the user something, say that a device changed state, but when the user clicks the balloon the window does not open and the component that raised it never learns of the click. Clicking a balloon should bring the window to the front, just as the "front" window command does. The app should also publish a "trayappnotificationclicked" message carrying the clicked notification's title and message, so publishers can react. Notifications that fail validation should stay unshown and unclickable, as they are now.

Notifications reach the context through the "trayappnotification" subscription. The constructor routes them onto the dialog's thread through OnWindowThread, and PublishNotification validates them. A null notification, an empty title or message, or a negative TimeOut becomes an exception that is logged. Otherwise the icon value is mapped to a ToolTipIcon, with None as the fallback, and trayIcon.ShowBalloonTip displays the balloon. That is the end of it. Nothing is wired to the NotifyIcon's balloon events, so a click on the balloon is ignored. Nothing remembers which notification is on screen either, so even a handler would have nothing to report.

Take one example. A component publishes a notification with Title "Device", Message "Connected" and TimeOut 5000. Today the balloon appears, and a click closes it and does nothing else. The dialog stays hidden, and the component has no way to learn that the user responded. Under the new code the same click brings the dialog up in the Normal state. The publisher then sends "trayappnotificationclicked" with a dictionary that maps "title" to "Device" and "message" to "Connected".

To report the click I need to know which notification the balloon belongs to. NotifyIcon's BalloonTipClicked event passes only plain EventArgs, so the context has to keep the notification itself. I add a private field that PublishNotification sets right after ShowBalloonTip returns. Setting it after the call, not before, means a ShowBalloonTip that throws leaves no notification recorded for a balloon that never appeared. A notification that fails validation also never reaches that line. For example, TimeOut -1 still logs the error, shows nothing and leaves the field as it was. Only one balloon is shown at a time, and a newer notification replaces the older one, so one field is enough. Overwriting it on every show keeps it matched to the balloon on screen.

The click handler takes the stored notification and clears the field at once. Clearing it there keeps a notification from being reported twice. If the field is already null, the handler returns without doing anything. Otherwise it calls BringWindowToFront and publishes. I reuse BringWindowToFront and do not write new show logic, because the "front" command already does exactly this. It sets Minimized first so that the switch to Normal is a real state change even when the window is already Normal, then makes the dialog visible. A click and the command should behave the same way. The VisibleChanged handler already keeps the toggle menu text in step with that visibility change, so the menu reads "Hide …" afterwards with no extra work.

Publishing follows the pattern Exit already uses: publisher.Publish with a topic string and a Dictionary<string, object>. The constructor casts the subscriber to IPublisher, so publisher can be null. In that case Publish throws, and like Exit, the handler catches the exception and logs it and does not let it escape into the WinForms event dispatch. The try block wraps the call to BringWindowToFront as well as the publish, so a failure in BringWindowToFront is also logged and not raised. The window is brought up before the publish, so even when publishing fails the user still gets what they clicked for. For the topic name I follow the lower-case, one-word style of "trayappnotification", which is what subscribers will have to match exactly.

I considered putting the title and message in the dictionary but also the icon and timeout. Those describe how the balloon looked, not which message it was, and the publisher already knows them. Title and message are enough for a publisher to tell its own notification apart, and they are the fields validation guarantees are non-empty.

I wire the handler in LoadContext, directly after GetNotifyIcon creates trayIcon. At that point apolloDialog is not assigned yet, but that does not matter. No balloon can appear before trayIcon exists, and the click event is raised later through the message loop, after LoadContext has finished. So BringWindowToFront will find the dialog in place. The event is raised by the NotifyIcon on the UI thread, so it does not need to go through OnWindowThread. It probably also reaches the handler only after the Shown handler has hidden the dialog for the first time, which is the state "front" expects anyway.

I considered handling BalloonTipClosed too, to clear the field when a balloon times out. A closed balloon cannot be clicked, though. On top of that, the close notification for a replaced balloon may arrive after the replacement is shown, and that would wrongly clear the newer notification. Clearing only on click avoids that ordering question. The field may keep the last notification after it times out, but nothing reads it until the next click, and the next show overwrites it first.

The class header comment lists what the context responds to, so it gets a sentence about balloon clicks. The new field gets a summary in the same style as the apolloDialog field. The existing subscriptions, validation messages, window commands and exit path stay exactly as they are.

A test can follow the existing approach of reading private fields by reflection. After LoadContext, publish a valid notification and invoke the click handler through reflection. It should assert that the dialog is visible with WindowState Normal, and that the publisher received "trayappnotificationclicked" with the expected "title" and "message" entries. A second invocation should publish nothing. A notification with TimeOut -1 followed by a click should also publish nothing, because the field was never set.

@@ -3,8 +3,10 @@
  * window-command and notification topics. LoadContext must run before any of the window methods:
  * it builds the menu items, notify icon and dialog through IUIComponent and makes the dialog the
  * main form. Incoming messages run on the dialog's thread through OnWindowThread, and the toggle
- * menu text follows the dialog's visibility. Exit hides the window and the icon and publishes
- * "Exit", which TrayAppHost handles by stopping the process.
+ * menu text follows the dialog's visibility. Clicking a notification balloon brings the dialog to
+ * the front and publishes "trayappnotificationclicked" with that notification's title and message.
+ * Exit hides the window and the icon and publishes "Exit", which TrayAppHost handles by stopping
+ * the process.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private NotifyIcon trayIcon;
         private MenuItem toggleApolloMenuItem;
         /// <summary>
+        /// The notification whose balloon was shown last, or null once its balloon has been
+        /// clicked. A new notification replaces the balloon and this value together.
+        /// </summary>
+        private TrayAppNotification shownNotification;
+        /// <summary>
         /// Null until LoadContext runs. After that, every window method depends on it.
         /// </summary>
         private ApolloDialog apolloDialog;
@@ -92,10 +99,41 @@
                 // instead of failing.
                 var icon = Enum.IsDefined(typeof(ToolTipIcon), notification.Icon) ? (ToolTipIcon)notification.Icon : ToolTipIcon.None;
                 trayIcon.ShowBalloonTip(notification.TimeOut, notification.Title, notification.Message, icon);
+                // Remembered only after the balloon is really shown, so a click can be reported
+                // with the notification it belongs to.
+                shownNotification = notification;
             }
             catch (Exception ex)
             {
                 log.LogException(ex);
+            }
+        }
+
+        private void OnBalloonTipClicked(object sender, EventArgs e)
+        {
+            // Cleared at once, so a notification is reported at most one time.
+            var notification = shownNotification;
+            shownNotification = null;
+            if (notification == null)
+            {
+                return;
+            }
+            try
+            {
+                log.Log(LogLevel.Debug, "Entered Method");
+                // A click on the balloon means the user wants to look, so the window comes up
+                // first, the same way as for the "front" command.
+                BringWindowToFront();
+                // Publishers use the title and message to recognise their own notification.
+                publisher.Publish("trayappnotificationclicked", new Dictionary<string, object>
+                {
+                    { "title", notification.Title },
+                    { "message", notification.Message }
+                });
+            }
+            catch (Exception ex)
+            {
+                log.LogException("Unable to report the notification click", ex);
             }
         }
 
@@ -175,6 +213,9 @@
             var exitMenuItem = iUIComponent.GetMenu("Exit", Exit);
             trayIcon = iUIComponent.GetNotifyIcon(ApplicationIcon, ApplicationText, true, 
                 toggleApolloMenuItem,exitMenuItem);
+            // Balloons only appear after this point, and clicks arrive through the message loop,
+            // by which time apolloDialog below is set.
+            trayIcon.BalloonTipClicked += OnBalloonTipClicked;
             // GetDialog must return an ApolloDialog. Any other Form type makes the cast null, and
             // the next line throws.
             apolloDialog = iUIComponent.GetDialog(this) as ApolloDialog;
